The lookup for the installed executable only knows a few fixed locations. When the program sits in the running application's own folder, or in a directory on the PATH, the lookup misses it and hands back the bare file name. That is no use to callers that need a real file, such as the one reading an icon from it.

Please have the lookup find the executable in those places too and return its path. Locations searched today must keep precedence, relative PATH entries should be ignored, and the bare name stays the last resort. The debug message listing searched locations may grow accordingly.

The property that yields the executable path asks the lookup for an installed copy and uses the answer if it is non-empty. Otherwise it returns the bare file name, and its comment says this leaves resolution to the process search path. That is a fair last resort for a caller that starts a process, because the operating system then does the searching. It is a poor one for a caller that treats the value as a file.

Such a caller exists: the progress indicator passes the property straight to Icon.ExtractAssociatedIcon. That method opens a file and does not walk the PATH, so a bare name only works if the current directory happens to hold the executable. The lookup therefore gives up on a copy that the system itself could locate, and the caller is left with a name it cannot resolve.

The cause is in the candidate list. GetLTPathsWithFile returns one candidate per entry of _paths, and nothing in that return statement consults the PATH. The branch that ends just above it adds the parent and the grandparent of assemblyLocation, but not assemblyLocation itself. A copy right beside the running application is skipped while folders one and two levels up are tried.

I want to extend the candidate list and leave the property alone. Resolving the PATH inside the property would fix that one member, but anyone calling the lookup directly would still get an empty string for an executable that is reachable. With the extra directories in GetLTPathsWithFile, the existing search for the first candidate on disk covers them without a second search routine, and the property's fallback expression needs no change.

Order matters, since today's results must not shift. The application's own directory goes in after the candidates both platform branches add, so it cannot beat any of them. The PATH directories come after everything in _paths. If a copy exists in a location searched today, it is still the one returned. Putting the own directory ahead of the PATH is deliberate too: with a bare name, Windows normally tries the calling program's folder before the PATH when it starts a process, and an unrelated copy on the PATH should not win over the one next to the application.

I do not want the PATH directories in _paths. That list is filled on the first lookup and then reused, which suits fixed locations, but the PATH is a process variable that a host can alter while running. Reading it once per call of GetLTPathsWithFile keeps the answer current, and splitting a string is trivial next to probing the disk. Union keeps the order of both sequences and drops a PATH directory that is spelled exactly like a fixed one. A different spelling, such as a trailing separator, costs one redundant probe and nothing more.

PATH values are untidy, so splitting needs some care. Empty entries are dropped. On Windows an entry may be padded with blanks or wrapped in quotes, and both are stripped there. On other systems those characters are legal in directory names, so the entry is taken as it stands. A quoted Windows entry that itself contains a semicolon would still be cut in two; I accept that, because it is rare and the pieces simply fail to match.

Relative entries are ignored. An entry such as a single dot would make the answer depend on the current directory, and the returned path would stop being valid once that directory changes. I also filter entries with invalid path characters before calling Path.IsPathRooted, because on the older .NET Framework that method throws for them. One broken PATH entry must not abort the lookup. I use the Split overload that takes a character array, as it exists on every framework this assembly might target.

Take a Linux process whose PATH is "/usr/local/bin:/opt/tools/bin:.:/opt/tools/bin", with the executable only in /opt/tools/bin. Under the present lines no candidate mentions /opt/tools/bin, so the lookup returns an empty string and the property yields the bare name. Under the new lines the usable directories are /usr/local/bin and /opt/tools/bin, the dot is ignored, and the property yields the full path inside /opt/tools/bin. On Windows, a PATH of C:\Windows;"D:\My Apps";;tools gives C:\Windows and D:\My Apps, without the quotes, the empty entry or the relative one.

The lookup reads its candidates twice, once for the debug message and once for probing, and the sequence is lazy, so every path up to the first one found on disk is combined twice. With a long PATH that waste grows, so I copy the candidates into a list at the start. The debug message will list the PATH candidates as well, which is what someone investigating a failed lookup needs. The cost is extra probes when the fixed locations miss, and a PATH entry on a slow network drive could be felt because the property searches again on each access. When a fixed location matches, the search ends before any PATH directory is touched.

Several comments have to follow the behaviour. The property's summary should say that the PATH is probed before the bare name is used, the one on _paths should say why the PATH is absent from it, and the one on GetLTPathsWithFile should state the precedence. The remark that the caller enumerates twice no longer holds once the list is copied.

The splitting routine takes the PATH text as a parameter, so a test can feed it strings without touching the environment. It should pin down null, an empty string, the mixed examples above per platform, a repeated entry and a relative one. A second test should put a file with a unique name in a temporary directory, add that directory to the PATH, and check that GetLTPathsWithFile offers the combined path after all fixed candidates. A third should check that the application's own directory is offered ahead of the PATH. I still have to check that AddCombinedPath drops repeats within the PATH, since the new routine relies on it for that.

@@ -218,25 +218,29 @@
 
             #region AlraNex.exe lookup
             /// <summary>
-            /// Re-evaluated on every access, which repeats the File.Exists probes. If nothing is
-            /// found, it falls back to the bare executable name, leaving resolution to the process
-            /// search path.
+            /// Re-evaluated on every access, which repeats the File.Exists probes. The directories
+            /// of the PATH variable are probed as well. Only if the executable is not found there
+            /// either, it falls back to the bare executable name.
             /// </summary>
             public static string AlraNexExe => GetInstalledAlraNexExe() is { } installedAlraNexExe && !string.IsNullOrEmpty(installedAlraNexExe) ? installedAlraNexExe : AlraNexConstants.ALRANEX_EXE_FILE_NAME;
 
             /// <summary>
             /// Holds candidate base directories. It is filled on the first lookup and reused
-            /// afterwards; it is rebuilt only while it is empty.
+            /// afterwards; it is rebuilt only while it is empty. Directories of the PATH variable
+            /// are not kept here, because PATH can change while the process is running.
             /// </summary>
             private static List<string> _paths = new List<string>();
 
             /// <summary>
             /// Returns the first candidate that exists on disk, in the order the candidates were
-            /// added, or an empty string if none exists.
+            /// added, or an empty string if none exists. Candidates from the PATH variable come
+            /// last.
             /// </summary>
             public static string GetInstalledAlraNexExe()
             {
-                var paths = GetLTPathsWithFile(AlraNexConstants.ALRANEX_EXE_FILE_NAME);
+                // Copied into a list, because the candidates are read twice, once for logging and
+                // once for probing.
+                var paths = GetLTPathsWithFile(AlraNexConstants.ALRANEX_EXE_FILE_NAME).ToList();
                 logger?.LogDebug($"Searching for installed " + AlraNexConstants.ALRANEX_EXE_FILE_NAME + " under the following locations. " + string.Join(", ", paths));
                 foreach(var p in paths)
                 {
@@ -275,7 +279,8 @@
 
             /// <summary>
             /// Only the base directories are cached. The file name is appended on each call, so
-            /// different file names share one list.
+            /// different file names share one list. The directories of the PATH variable follow
+            /// after the cached ones, so a copy in a known location always wins.
             /// </summary>
             internal static IEnumerable<string> GetLTPathsWithFile(string fileName)
             {
@@ -299,11 +304,56 @@
                         AddCombinedPath(_paths, assemblyLocation, "..");
                         AddCombinedPath(_paths, assemblyLocation, "..", "..");
                     }
-                }
-
-                // The result is lazy. Each enumeration combines the paths again, and the caller
-                // enumerates it twice, once for logging and once for probing.
-                return _paths.Select(p => Combine(p, fileName));
+
+                    // The application's own directory is the last fixed candidate, so all
+                    // candidates above keep their precedence.
+                    AddCombinedPath(_paths, assemblyLocation);
+                }
+
+                // PATH is read once per call. Union keeps the order and skips directories which
+                // are already among the fixed candidates.
+                var searchPathDirectories = GetSearchPathDirectories(Environment.GetEnvironmentVariable("PATH"));
+
+                // The result is lazy. Each enumeration combines the paths again.
+                return _paths.Union(searchPathDirectories).Select(p => Combine(p, fileName));
+            }
+
+            /// <summary>
+            /// Splits the value of a PATH variable into its usable directories, in the given order.
+            /// Empty, relative and malformed entries are left out.
+            /// </summary>
+            /// <param name="searchPath">Value of the PATH variable, or <see langword="null"/> if it is not set.</param>
+            /// <returns>The usable directories, possibly none</returns>
+            internal static IEnumerable<string> GetSearchPathDirectories(string? searchPath)
+            {
+                var directories = new List<string>();
+                if (searchPath == null)
+                {
+                    return directories;
+                }
+
+                var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+                foreach (var entry in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Windows entries may be padded with blanks or wrapped in quotes. On other
+                    // platforms both are legal parts of a directory name.
+                    var directory = isWindows ? entry.Trim().Trim('"') : entry;
+                    if (IsUsableSearchDirectory(directory))
+                    {
+                        AddCombinedPath(directories, directory);
+                    }
+                }
+                return directories;
+            }
+
+            /// <summary>
+            /// Relative directories are rejected, because the result would depend on the current
+            /// directory. Invalid characters are checked first, as Path.IsPathRooted throws on
+            /// them on .NET Framework.
+            /// </summary>
+            private static bool IsUsableSearchDirectory(string directory)
+            {
+                return directory.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(directory);
             }
 
             #endregion
